The folder export writes one number per route point, taken from the measurement closest to the export time, but never says when that measurement was made. A reading from yesterday and one from three years ago look the same in the workbook, so nobody can tell whether a row describes one inspection round or a mix of old and new data.

Add a second sheet to the exported file with the same rows and columns as the first, showing the measurement time where the first shows the value. The existing sheet must stay first and unchanged. A measurement time that Excel cannot represent should leave its cell blank.

The export picks, for each route point, the measurement closest to the current time and writes its value into a table with one row per route folder. The time of that measurement is known when the value is collected, because it is what the choice rests on, but the PanelParameter put into the list carries only Key and Value. From there on the time is gone, and the single worksheet has no trace of it.

That matters because "closest" says nothing about how close. If a point has only one old measurement, that one wins and lands beside values from this week. The reader of the workbook sees a plain number in both cells and has no reason to doubt either. The cause is simply that the age is dropped in the middle of the export, so the remedy begins by keeping it there.

I see two places where the times could go. One is a time column beside every point column on the existing sheet. That doubles its width, moves the comment column and breaks any formula or macro somebody keeps against the present layout. The other is a separate sheet, which leaves the current one as it is. I take the second, since the values table is the part people probably already build on.

For the shape of the new sheet I prefer the very same grid to a long list of point, time and value. With the same grid, a cell on one sheet and the cell at the same address on the other belong together, so a reader who doubts a number looks at the same spot. It also needs no new column headings, which matters here because the headings come from Resources and a list layout would want several texts that probably do not exist there yet.

The safest way to get the same grid is to derive it. Once the comment column is in place the values table has its full set of columns, so cloning it at that point gives the same names in the same order without repeating the rules that build them. Clone copies structure and no rows, and a DataColumn lets its type change while the table is empty, so I can turn the numeric columns into DateTime columns. The numeric ones are the route point columns; the descriptive ones are text and stay so.

The rows deserve the same treatment. The loop that numbers the routes, writes the folder name and places each value by column name is what decides where a value ends up. If I wrote a second loop for times, the two could drift apart later. So the loop moves into one method that takes the table, the routes and a function giving the cell content, and it runs once for values and once for times. Both runs sort the same dictionary by the same key, and LINQ's OrderBy is stable, so route folders with equal names also come out in the same order.

Take a folder "Panel 1" with a point "P1" whose chosen measurement is from yesterday with value 12, and a point "P2" whose chosen measurement is three years old with value 18. Today the row holds 1, "Panel 1", empty descriptive cells, then 12 and 18, and that is all the file says. Afterwards the first sheet holds that same row, and the second holds 1 and "Panel 1" again with yesterday's date and time under "P1" and the three-year-old one under "P2". The mix is then obvious at a glance.

A subtler case is two points with the same name in one route folder. They share a column, and the loop writes them in turn, so the later one stays. Because times go through the same loop over the same list, the later point's time stays too, and the pair still matches. This is also why a missing time has to be written as an empty cell and not skipped: skipping would leave the earlier point's time standing next to the later point's value.

Missing times can arise because Excel's calendar begins in 1900. A measurement with an unset clock, say 1 January of year 1, exports its value today without trouble, and a new sheet must not turn that into a failed export or a nonsense date. The time cell is therefore null for anything before 1 January 1900, which the DataTable stores as an empty field, just as it already does for the comment. With value 7 and that time, the first sheet still shows 7 and the second shows a blank.

There is also the case where a measurement is chosen but yields no usable number. The entry is added to the list whatever the value turned out to be, so its time appears on the second sheet all the same. I think that is right: it tells the reader that a measurement exists and when it was taken, even though the first sheet has nothing sensible to show for it. Nothing about the value itself changes.

The sheet name needs some care, as Excel insists that names in a workbook differ. The values sheet is named from Resources.I3SheetName, a hyphen and the route or folder name, cleaned and cut to Excel's limit. If I derived the second name from that, the cut could eat whatever tells them apart. A fixed name without a hyphen avoids this, because the first name contains one unless the resource text alone fills the whole limit, which is very unlikely. "Measurement times" is short and has none of the characters Excel forbids.

The price is that this name is an English constant while the other texts are localised. Moving it into Resources would be a sensible follow-up with translations, but it touches the resource files, and the sheet is useful without it. The constant sits at the top of the class with a note on why it has no hyphen, so whoever localises it knows what to watch for.

The values table is still added first, so it stays the first worksheet and the line after it that fetches the first sheet gets the same one as before. The time is typed as a DateTime column, not as text, so that people can sort and filter on it in Excel. ClosedXML should choose a date display for such cells by itself; whether the installed version shows the hour as well is worth a look when trying it out. The opening comment calls the file single-sheet and has to say otherwise, as does the remark about what the route lists hold.

A test should export a small folder tree and read the workbook back. It should pin down that there are two sheets with the values first, that the headings and route rows agree between them, and that the values sheet matches today's content. It should then check that each time cell holds the time of the measurement whose value stands at the same address. Further cases are a pre-1900 time giving a blank beside an intact value, and two equally named points in one folder giving a value and a time from the same point.

@@ -1,9 +1,10 @@
 /*
- * Exports a folder's route measurements to a single-sheet XLSX file, with one row per route folder
- * and one numeric column per route point. ExecuteFolder is the only supported entry point. It asks
- * for a file name and scans the folder tree once to build the columns. A second scan collects, per
- * route folder, the value of each point's measurement closest to the current time, and ClosedXML
- * writes the table.
+ * Exports a folder's route measurements to a two-sheet XLSX file. The first sheet has one row per
+ * route folder and one numeric column per route point; the second has the same layout and shows when
+ * each value was measured. ExecuteFolder is the only supported entry point. It asks for a file name
+ * and scans the folder tree once to build the columns. A second scan collects, per route folder, the
+ * value and the time of each point's measurement closest to the current time, and ClosedXML writes
+ * both tables.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,17 @@
         /// </summary>
         private static readonly string INVALIDREGSTR = GetRegexString();
 
+        /// <summary>
+        /// Name of the sheet with the measurement times. It has no hyphen, whereas the name of the
+        /// values sheet is joined with one, so the two names stay apart.
+        /// </summary>
+        private const string TIMESSHEETNAME = "Measurement times";
+
+        /// <summary>
+        /// The earliest time written to the times sheet; Excel has no dates before 1900.
+        /// </summary>
+        private static readonly DateTime FIRSTEXCELDATE = new DateTime(1900, 1, 1);
+
         public string IconSource { get { return "Images/PD30.png"; } }
 
         public string Title { get { return Resources.I3TableReport_ACTEVXlsxReport; } }
@@ -131,8 +143,11 @@
 
                 table.Columns.Add(Resources.I3TableReport_ExecuteFolder_Comment, typeof(string));
 
-                // Keyed by the folder holding the route points, with that folder's point names and
-                // values.
+                // Taken once all columns are in place, so both sheets have the same layout.
+                var times = CreateTimesTable(table);
+
+                // Keyed by the folder holding the route points, with that folder's point names,
+                // values and measurement times.
                 var routes = new Dictionary<DeviceFolder, List<PanelParameter>>();
                 foreach (var point in points)
                 {
@@ -176,31 +191,22 @@
                             }
                             break;
                     }
-                    list.Add(new PanelParameter { Key = point.Key.Name, Value = voltage });
-                }
-
-                int num = 0;
-                foreach (var route in routes.OrderBy(p => p.Key.Name))
-                {
-                    num++;
-                    // Column 0 gets a running number and column 1 the route folder name; model,
-                    // manufacturer and comment stay empty.
-                    var row = new object[table.Columns.Count];
-                    row[0] = num;
-                    row[1] = route.Key.Name;
-                    foreach (var point in route.Value)
-                    {
-                        // Values are placed by column name, and points without a column are
-                        // skipped.
-                        var index = table.Columns.IndexOf(point.Key);
-                        if (index < 0) { continue; }
-                        row[index] = point.Value;
-                    }
-                    table.Rows.Add(row);
-                }
-
-                // The table becomes the worksheet, named by its cleaned TableName.
+                    list.Add(new PanelParameter
+                    {
+                        Key = point.Key.Name,
+                        Value = voltage,
+                        Time = info.Time
+                    });
+                }
+
+                // Both tables are filled from the same routes, so a value and its time end up at
+                // the same cell address.
+                AddRouteRows(table, routes, p => p.Value);
+                AddRouteRows(times, routes, GetTimeCell);
+
+                // Each table becomes a worksheet named by its TableName; the values stay first.
                 wb.AddWorksheet(table);
+                wb.AddWorksheet(times);
 
                 var sheet = wb.Worksheets.FirstOrDefault();
 
@@ -208,6 +214,66 @@
             }
         }
 
+        /// <summary>
+        /// Creates an empty copy of the values table whose point columns hold times instead of
+        /// numbers.
+        /// </summary>
+        private static DataTable CreateTimesTable(DataTable values)
+        {
+            var times = values.Clone();
+            times.TableName = TIMESSHEETNAME;
+            foreach (DataColumn column in times.Columns)
+            {
+                // Only the route point columns are numeric; the descriptive columns stay text.
+                if (column.DataType == typeof(double))
+                {
+                    column.DataType = typeof(DateTime);
+                }
+            }
+            return times;
+        }
+
+        /// <summary>
+        /// Returns the measurement time of a point, or null for an empty cell when Excel cannot
+        /// represent the time.
+        /// </summary>
+        private static object GetTimeCell(PanelParameter point)
+        {
+            if (point.Time < FIRSTEXCELDATE)
+            {
+                return null;
+            }
+            return point.Time;
+        }
+
+        /// <summary>
+        /// Adds one row per route folder, ordered by name, with the cell content that getCell
+        /// returns for each route point.
+        /// </summary>
+        private static void AddRouteRows(DataTable table, Dictionary<DeviceFolder, List<PanelParameter>> routes, Func<PanelParameter, object> getCell)
+        {
+            int num = 0;
+            foreach (var route in routes.OrderBy(p => p.Key.Name))
+            {
+                num++;
+                // Column 0 gets a running number and column 1 the route folder name; model,
+                // manufacturer and comment stay empty.
+                var row = new object[table.Columns.Count];
+                row[0] = num;
+                row[1] = route.Key.Name;
+                foreach (var point in route.Value)
+                {
+                    // Cells are placed by column name, and points without a column are skipped.
+                    // An empty cell is written too, so that of two points with one name the later
+                    // one decides in every table.
+                    var index = table.Columns.IndexOf(point.Key);
+                    if (index < 0) { continue; }
+                    row[index] = getCell(point);
+                }
+                table.Rows.Add(row);
+            }
+        }
+
         public void ExecuteMeasure(MeasureInfo measure, CustomToolsExecutionContext context)
         {
             throw new NotSupportedException();
@@ -221,6 +287,10 @@
         internal class PanelParameter
         {
             public double Value { get; set; }
+            /// <summary>
+            /// When the measurement behind Value was made.
+            /// </summary>
+            public DateTime Time { get; set; }
             public string Key { get; set; }
         }
     }
